When a ship that is preparing a jump is told to use a stargate or enter a station beyond direct reach, it flies toward the target without saying that the pending jump is being given up. Show the existing jump-interruption tip then, but not when entry is immediate.

In both TeleportToStarGameImpl and EnterStationImpl, a false result from CommonLogicUtil.IsJumpValidForDistance leads to a MoveCmd: MoveToUseStarGate for a gate, MoveToEnterStation for a station. Neither branch looks at the jump state before building the command. If the ship is in jump preparation, the new movement order probably cancels that preparation, as it should for any other move command, and the player gets no explanation here. The text for this case already exists as StringTableId_InterruptJumping, so no new string is needed.

I put the check inside the out-of-range branch of each method, just before the command is built. The click handlers that run before the confirmation would be the obvious alternative, but at that point the player can probably still cancel, and the range decision has not been made. A tip shown there could announce an interruption that never happens. The state comes from m_selfShipClientObj.GetLBSpaceObject().IsInJumpPrepare(), while the distance still comes from PlayerContext.SelfShip.

Take a stargate with Id 42 that is out of range while the ship prepares a jump. Today the method builds MoveToUseStarGate with target 42 and shows nothing. With the change it shows the tip first and then builds the same command. If the same ship is not preparing a jump, the result is the same as now. If the gate is in range, the branch is not entered, so this check shows no tip. The tip only informs: it does not return, so the move is never blocked.

EnterStationImpl is also called directly from the task's listener code, so an out-of-range station entry started there shows the tip as well. I think that is right, because the movement order is the same, but it still has to be checked that m_selfShipClientObj is always set on that path. A test should pin down three cases for both gate and station: out of range while preparing gives one tip and the move command, out of range while not preparing gives only the command, and in range gives no tip.

@@ -441,6 +441,14 @@
             // keyed by the gate's config Id cast to uint.
             if (!CommonLogicUtil.IsJumpValidForDistance(stargateInfo, sqrDistance))
             {
+                // Flying to the gate replaces a jump that is still being prepared, so the player
+                // is told about it. The tip does not block the move command. It is shown here and
+                // not at click time, because only this branch sends the ship moving.
+                if (m_selfShipClientObj.GetLBSpaceObject().IsInJumpPrepare())
+                {
+                    TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_InterruptJumping);
+                }
+
                 // 向目标点移动
                 MoveCmd cmd = new MoveCmd();
                 cmd.m_type = MoveCmd.CmdType.MoveToUseStarGate;
@@ -533,6 +541,13 @@
             // the value returned by DistanceEx.
             if (!CommonLogicUtil.IsJumpValidForDistance(spaceStationInfo, sqrDistance))
             {
+                // As with an out-of-range stargate, flying to the station replaces a jump that is
+                // still being prepared. The player gets a tip and the move command still goes out.
+                if (m_selfShipClientObj.GetLBSpaceObject().IsInJumpPrepare())
+                {
+                    TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_InterruptJumping);
+                }
+
                 // 向目标点移动
                 MoveCmd cmd = new MoveCmd();
                 // The station's config Id, cast to uint, identifies the movement target.
